The gradient editor reacts to whichever mouse buttons happen to be down, not to the press that began on it. Dragging in with the left button held from elsewhere moves the gradient's end. Pressing a second button mid-drag throws the gradient away, and releasing any button announces a change. A gesture should belong to the left or right press that started it on the control. Other buttons should neither affect the gradient nor notify, and listeners should hear once, when that button is released or the control loses the mouse, which also ends the gesture.

The three mouse handlers have no shared idea of what gesture is in progress. OnMouseDown and OnMouseMove each look at the state of the buttons at that moment, and OnMouseUp looks at no button at all. That works for the simple case of one button pressed and released on the control, but the state of a button says nothing about where it was pressed or which button caused the event. Everything that goes wrong here follows from that.

The first case is a drag that begins elsewhere. If the user presses the left button outside the control and moves across it without another element holding the capture, OnMouseMove sees LeftButton as Pressed and assigns EndPosition. Take a control 200 by 100 pixels whose gradient runs from (0, 0.5) to (1, 0.5). A pointer passing over pixel (60, 30) sets the end to (0.3, 0.3) before any Shift handling or snapping, though nobody pressed on the gradient. If the pointer leaves before the button comes up, OnMouseUp probably never runs here, and listeners are not told that the gradient has moved.

The second case is another button during a drag. Suppose a left drag has gone from (0, 0) to (0.7, 0.3) and the right button goes down at that spot. LeftButton is still Pressed, so OnMouseDown takes its left branch and starts a new gradient with both ends at (0.7, 0.3). Releasing the right button then gives up the capture and raises StyleChanged while the left button is still held. BackgroundEditor subscribes to that event and takes both positions from this control, so it could well store the collapsed gradient. A middle click with no other button down is milder: it matches neither branch, but still captures the mouse and announces a change that did not happen.

What I want is one remembered fact: which button owns the current gesture, or none. A plain dragging flag would cover the left button but not the right one, whose swap is also announced on release and needs that release to be recognised. A nullable MouseButton holds both, and null serves as the idle state. In OnMouseDown I compare against ChangedButton, because that names the button that caused the event, where LeftButton and RightButton only report what is down.

With that in place, OnMouseDown returns early when a gesture is already running or when the button is neither left nor right. Otherwise it captures as today and records the button. In the second example the right press is now ignored, the end stays at (0.7, 0.3), and the right release does not match the owner, so the capture survives and nothing is raised. The left release then sends the single notification. The reverse order behaves the same way: a left press while the right button owns the gesture is ignored, and the user has to press again after releasing the right one. I prefer that to letting a second button take over halfway.

OnMouseMove additionally requires the owner to be the left button. In the first example the owner is null, so the pointer at (60, 30) leaves the end at (1, 0.5). I keep the existing LeftButton check next to it: it costs nothing, and it means a release that somehow goes unnoticed cannot leave the end following an idle pointer.

Remembering state brings a new obligation, which is clearing it when the release never arrives. Capture can be taken away in the middle of a drag, for example when another window is activated. Without handling that, the owner would stay set and the next press would be swallowed. So I override OnLostMouseCapture and end the gesture there. It should also raise StyleChanged, because the control already shows the new gradient and a listener that never hears of it would disagree with what is on screen. A drag interrupted this way no longer resumes when the pointer returns with the button still held; that is a deliberate change, since the press no longer belongs to the control.

Both endings share one helper, and the order inside it matters. ReleaseMouseCapture itself leads to OnLostMouseCapture, so the owner has to be null before the release. The nested call then finds no gesture and does nothing, which keeps the notification to exactly one. When capture has already gone to another element, the release has no effect on that element.

The notification keeps this control as sender and the same arguments, so existing subscribers compile and receive the event as before. The file header and the summary on StyleChanged both tie the event to the button's release alone, which stops being the whole truth, so both need new wording.

Tests should pin down a move with the left button held but no press on the control, which must leave both ends alone and raise nothing. They should cover a right press and release in the middle of a left drag, with the drag continuing and one event at the end, and a middle click raising none. A plain right click should still swap the ends and raise once. Finally, taking the capture away mid-drag should raise once, and the later release should add nothing.

@@ -3,8 +3,9 @@
  * paints its own background with the result. Start and end positions are kept in coordinates
  * relative to the control, from 0 to 1 on each axis. DrawBackground passes these straight to WPF
  * brushes, while DrawLines scales them to pixels for the two handles and the line between them.
- * Every property setter redraws, the mouse handlers update positions during a drag, and
- * StyleChanged fires only when the button is released.
+ * Every property setter redraws, and the mouse handlers update positions during a drag. A mouse
+ * gesture belongs to the button that started it on this control, and StyleChanged fires once when
+ * that gesture ends, by releasing the button or by losing the mouse capture.
  */
 using System;
 
@@ -37,8 +38,14 @@
         Pen p;
 
         /// <summary>
-        /// Raised from OnMouseUp with this control as sender, so listeners see one change per drag
-        /// rather than one per mouse move.
+        /// The button whose press on this control started the current gesture: left for a drag,
+        /// right for a swap. Null while no gesture is in progress.
+        /// </summary>
+        MouseButton? _activeButton;
+
+        /// <summary>
+        /// Raised with this control as sender when a gesture ends, so listeners see one change per
+        /// drag rather than one per mouse move.
         /// </summary>
         public EventTriggerHandler StyleChanged;
 
@@ -147,12 +154,21 @@
         {
             base.OnMouseDown(e);
 
+            // Only one gesture runs at a time, so a second button pressed during a drag is ignored,
+            // as are the buttons that have no meaning here.
+            if (_activeButton.HasValue
+                || (e.ChangedButton != MouseButton.Left && e.ChangedButton != MouseButton.Right))
+            {
+                return;
+            }
+
             // Capturing keeps move and up events arriving while the pointer is dragged outside the
             // control, so the drag still ends in OnMouseUp.
             this.CaptureMouse();
+            _activeButton = e.ChangedButton;
 
             var point = e.GetPosition(this);
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.ChangedButton == MouseButton.Left)
             {
                 // A left press starts a new gradient at the snapped click point with both ends
                 // together; dragging then moves only the end.
@@ -161,7 +177,7 @@
 
                 EndPosition = StartPosition;
             }
-            else if (e.RightButton == MouseButtonState.Pressed)
+            else if (e.ChangedButton == MouseButton.Right)
             {
                 // A right press swaps start and end, which reverses the gradient's direction.
                 var oldStartPoint = EndPosition;
@@ -177,7 +193,9 @@
         {
             base.OnMouseMove(e);
 
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // The left button may have been pressed elsewhere and dragged in; only a press on this
+            // control moves the end.
+            if (_activeButton == MouseButton.Left && e.LeftButton == MouseButtonState.Pressed)
             {
                 var point = e.GetPosition(this);
                 EndPosition = new System.Windows.Point(point.X / this.ActualWidth, point.Y / this.ActualHeight);
@@ -240,6 +258,32 @@
         {
             base.OnMouseUp(e);
             
+            // Releasing any other button leaves the gesture running.
+            if (_activeButton == e.ChangedButton)
+            {
+                EndGesture();
+            }
+        }
+
+        /// <summary>
+        /// Capture can be taken away in the middle of a gesture, for example when another window is
+        /// activated. The release may then never arrive, so the gesture ends here.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            if (_activeButton.HasValue)
+            {
+                EndGesture();
+            }
+        }
+
+        private void EndGesture()
+        {
+            // Cleared first, because releasing the capture leads to OnLostMouseCapture, which must
+            // not end the same gesture twice.
+            _activeButton = null;
             this.ReleaseMouseCapture();
 
             if (StyleChanged != null)
